The alternate pick screen does not cope with a picker who acts faster than the server. If a second container is scanned while the first lookup is still pending, whichever answer arrives last fills the lists, so they can show containers for a value the picker has already replaced. A quick double tap on a container switches the order line twice and tries to close the screen twice. A failed lookup or switch throws instead of telling the picker anything. The screen should show only the newest scan's answer, switch only once, and report failures as a message.

The view model reacts to every change of ScannedValue through OnContainerScannedAsync, which is an async void handler that awaits GetContainersAsync. Each call that sees a complete scan clears Message and both lists, then awaits GetContainersBySlotOrContainerNumberAsync. When that returns, it validates the containers and writes HasContainers, ValidContainers and InvalidContainers. Nothing ties the answer to the scan that started it. Two scans in quick succession start two independent lookups, and whichever finishes last writes the lists.

Take a picker who scans slot A and then, a moment later, slot B. Both lookups are pending. If the server answers B first and A second, the screen first shows B's containers and is then overwritten with A's, while the picker believes the list belongs to B. Choosing a container from that list switches the order line to a container the picker never meant to look at. This is the most serious gap, because the wrong switch is a real stock movement.

The same function also writes the trimmed value back to ScannedValue, which raises Changed again. The comment there says the nested call returns unless the trimmed value still ends with the terminator. When it does, the nested call runs a full lookup of its own before the outer one continues. That gives two lookups for one scan, and today both publish. That case is harmless because both carry the same value, but it shows the code already runs overlapping lookups for a single scan.

My fix is a lookup version. Every lookup that gets past the early returns takes the next value of a private counter. After the await it publishes only if its version is still the current one. In the A-then-B example, A takes version 1 and B takes version 2. When A's answer arrives late, 1 is not 2 and it is dropped, so the lists keep B's answer whatever order the server replies in. For the nested call the outer lookup takes the later version, so only one of the two duplicate answers is applied.

I considered refusing new scans while a lookup is pending. That is the simpler guard the code invites, but it is wrong for this screen. The newest scan is what the picker wants, and a slow server would otherwise swallow the correction. Cancelling the request is not possible either, because the service call takes no cancellation token. Letting the stale request finish and ignoring its result is the option that needs nothing from the service.

While a lookup is pending the screen also gives no sign of it, and HasContainers keeps whatever the previous lookup set. The reset clears Message and both lists but leaves HasContainers alone. A view bound to it can therefore show the "has containers" layout over two empty lists. I reset HasContainers to false along with the lists and add a public IsBusy flag. IsBusy is set when a lookup starts and cleared by the lookup that is allowed to publish, by its failure, or by ViewDestroy. A superseded lookup leaves the flag alone because the newer one owns it.

Failures are the next gap. An exception from the lookup escapes GetContainersAsync into the async void handler, and there it is unobserved and can take the process down. I wrap the location read, the lookup and the validation in a try. On failure a current lookup clears IsBusy and shows "The containers could not be loaded. Please scan again." in Message. A superseded lookup returns silently. Serilog is already imported, so the failure also goes to Log.Error together with the scanned value, which is what someone supporting the device will need.

Moving the preferred-location read into the try makes the existing comment false. It says a preferred location must exist because its Id is read without a null check. A missing location now fails that read inside the try and ends in the failure message rather than an unhandled exception. I rewrite the comment to say so. The comments about TrimFieldTerminator and about all-invalid results landing in InvalidContainers stay true and remain.

Selection has a similar gap. ContainerSelectedAsync calls SwitchContainerAsync and then CloseAsync with no guard. Two taps before the first switch returns send two switch requests for the same order line, possibly to two different containers, and then close the screen twice with two responses. I add a private flag that the first tap sets before awaiting, and any later tap returns at once. The flag is also exposed as IsSwitching so the view can disable its list.

On success the flag stays set, because the screen is closing. On failure the flag is cleared, the exception is logged and Message reads "The container could not be switched. Please try again.", so the picker can choose again. The null-selection behaviour stays exactly as the comment says: a null selection, or one without a container, still sends id 0.

Once a switch has started, a late scan would clear the lists under the closing screen. GetContainersAsync therefore drops a complete scan while the switch flag is set. It clears ScannedValue so the field does not keep the stale text, and it does this without taking a version, so no pending lookup is invalidated. ScanWithCameraAsync returns early under the same condition rather than opening the camera for a scan that would be ignored.

ViewDestroy unsubscribes from Changed today. A lookup still pending at that point would publish into a view model whose view is gone. I also advance the version there and clear IsBusy, so any lookup that finishes after the view is torn down drops its result.

All of this relies on the continuations running on the UI thread, which is how the handlers are driven here. Plain reads and increments of the counter and flag are enough, and no interlocked operations or locks are needed. The public surface only grows. The type arguments used by the navigation call and the fragment's base type are unchanged, and the existing fields keep their names and meaning. The one visible difference for a caller of ContainerSelectedAsync is that a failing switch now completes with a message instead of faulting the task. That is intended.

Tests should pin down three things. First, two scans whose lookups complete in reverse order leave the second scan's containers in the lists, with IsBusy false only after the second completes. Second, a lookup that throws leaves the failure message, empty lists and HasContainers false, while one that throws after being superseded changes nothing. Third, calling ContainerSelectedAsync twice before the first switch returns calls SwitchContainerAsync and Close once, and a failed switch lets a second call go through.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Lets a picker switch an order line to another container. Closes with the switch response.
+    /// Only the newest scan publishes its containers, a failed lookup or switch leaves a message
+    /// instead of an exception, and only the first selection switches.
     /// </summary>
     public class AlternatePickViewModel : BaseViewModel<OrderModel, PickListItemOrderResponseWrapper>
     {
@@ -27,6 +29,14 @@
         public readonly INCString ScannedValue = new NCString();
         public readonly INC<bool> HasContainers = new NC<bool>(false);
         public readonly INCString Message = new NCString();
+        public readonly INC<bool> IsBusy = new NC<bool>(false);
+        public readonly INC<bool> IsSwitching = new NC<bool>(false);
+
+        // Advanced for every lookup that starts. Only the lookup holding the current value may
+        // publish its results.
+        private int _lookupVersion;
+        // Set by the first selection and cleared only if that switch fails.
+        private bool _switchInProgress;
 
         public AlternatePickViewModel(
             INavigationWrapperService navigationService,
@@ -55,6 +65,9 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             ScannedValue.Changed -= OnContainerScannedAsync;
+            // Any lookup still pending belongs to a view that is going away.
+            _lookupVersion++;
+            IsBusy.Value = false;
         }
 
         Task CloseAsync(PickListItemOrderResponseWrapper model) 
@@ -72,13 +85,37 @@
 
         public async Task ScanWithCameraAsync()
         {
+            // Once a switch has started the screen is closing, so a scan would be ignored anyway.
+            if (_switchInProgress)
+                return;
+
             ScannedValue.Value = await _barcodeService.ScanBarcodeAsync(true, 3000);
         }
 
         public async Task ContainerSelectedAsync(OrderContainerViewModelWithMessage orderContainer)
         {
-            // A null selection, or one without a container, sends id 0.
-            var response = await _alternatePickService.SwitchContainerAsync(Order.Value, orderContainer?.Container?.Id ?? 0);
+            // Only the first tap switches. Further taps are ignored until that switch fails, so
+            // the line is not switched twice and the screen is not closed twice.
+            if (_switchInProgress)
+                return;
+
+            _switchInProgress = true;
+            IsSwitching.Value = true;
+            PickListItemOrderResponseWrapper response;
+            try
+            {
+                // A null selection, or one without a container, sends id 0.
+                response = await _alternatePickService.SwitchContainerAsync(Order.Value, orderContainer?.Container?.Id ?? 0);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Switching to container {ContainerId} failed", orderContainer?.Container?.Id);
+                _switchInProgress = false;
+                IsSwitching.Value = false;
+                Message.Value = "The container could not be switched. Please try again.";
+                return;
+            }
+
             await CloseAsync(response);
         }
 
@@ -95,22 +132,57 @@
             ScannedValue.Value = trimmed;
             if (string.IsNullOrWhiteSpace(trimmed))
                 return;
+
+            // Once a switch has started the screen is about to close with its response. A late
+            // scan must not clear the lists underneath it, so it is dropped.
+            if (_switchInProgress)
+            {
+                ScannedValue.Value = null;
+                return;
+            }
+            
+            // Every lookup takes a new version. Only the newest lookup may publish, so a slow
+            // answer to an earlier scan cannot overwrite the answer to a later one.
+            var version = ++_lookupVersion;
             
             // Reset things
             ScannedValue.Value = null;
             Message.Value = null;
+            // Nothing is known about the new value yet, so the previous answer must not show.
+            HasContainers.Value = false;
             // Reset to empty lists rather than null.
             ValidContainers.Value = new List<OrderContainerViewModelWithMessage>();
             InvalidContainers.Value = new List<OrderContainerViewModelWithMessage>();
-            
-            // A preferred location must exist, because its Id is read without a null check.
-            var preferredLocation = _locationsService.GetVendorsPreferredLocation();
-            // TrimFieldTerminator is applied on top of Trim before the lookup.
-            var containers = await _alternatePickService.GetContainersBySlotOrContainerNumberAsync(preferredLocation.Id, trimmed.TrimFieldTerminator());
-            // Every container is validated. If containers are found but all are invalid,
-            // HasContainers is still true and they all land in InvalidContainers.
-            var containersWithMessages = containers.Select(ValidateContainer).ToList();
-            
+            IsBusy.Value = true;
+            
+            List<OrderContainerViewModelWithMessage> containersWithMessages;
+            try
+            {
+                // A missing preferred location fails the Id read and ends in the failure message below.
+                var preferredLocation = _locationsService.GetVendorsPreferredLocation();
+                // TrimFieldTerminator is applied on top of Trim before the lookup.
+                var containers = await _alternatePickService.GetContainersBySlotOrContainerNumberAsync(preferredLocation.Id, trimmed.TrimFieldTerminator());
+                // Every container is validated. If containers are found but all are invalid,
+                // HasContainers is still true and they all land in InvalidContainers.
+                containersWithMessages = containers.Select(ValidateContainer).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The failure of a lookup that a newer scan has replaced is of no interest.
+                if (version != _lookupVersion)
+                    return;
+
+                Log.Error(ex, "Looking up containers for {ScannedValue} failed", trimmed);
+                IsBusy.Value = false;
+                Message.Value = "The containers could not be loaded. Please scan again.";
+                return;
+            }
+
+            // A newer scan started while this lookup was waiting; its answer wins.
+            if (version != _lookupVersion)
+                return;
+
+            IsBusy.Value = false;
             HasContainers.Value = containersWithMessages.Any();
             if (HasContainers.Value)
             {
